RangeRuleCondition spells out almost everything twice, once for the start bound and once for the end bound. The library XML container names are typed separately where they are read and where they are written, and the relays, trigger declarers, display name logic and column listing are all paired copies. A slip in one copy can lose a bound on load or report the wrong property as changed. What belongs to a bound should be stated once and used everywhere. Saved documents, library XML, rule expressions, display texts, event order and the class's existing members must stay exactly as they are.

The class models a range with two ends, and each end has the same set of things attached to it: a keeper, the private name that keeper is stored under, the public value name, the public manual display name, a library XML container and two trigger declarers. Today those associations exist only as parallel lines. Nothing in the code says that the container "StartValue", the keeper startValue and the property name StartValueManualDisplayName go together; a reader has to infer it from matching prefixes in every method.

The library XML is where this matters most. The deserializing constructor asks for "StartValue" and "EndValue" as string literals, and SerializeToLibraryXml types the same two literals again. The comment above the writer admits that renaming one of them breaks loading. That is a rule the compiler cannot enforce while there are two independent copies of each string, and a typing mistake in either copy compiles cleanly and only shows up when a saved condition is loaded.

The trigger code has a different version of the same weakness. Four static methods each cast the node, pick a keeper and pick a keeper property, and they differ in only one or two words. Four static delegate fields wrap them, and InitEventRelays pairs each field with a public property name. If the end relay is given the start declarer by accident, everything still compiles, and listeners on EndValue hear about start changes and miss the real ones.

I want one description per bound, with two shared instances, start and end, and a fixed sequence of the two. It holds the names, the declarers and a way to get from a condition to the right keeper. It also carries the small operations that are currently duplicated: reading and writing the XML container, producing a display name, producing the value expression and creating a trigger on the keeper. It stays private to the class, because no caller has a use for it.

The other obvious route is to wrap each keeper in a per-condition object and let that object own the operations. I decide against it. The keepers are document properties, created and restored through CreateReadOnlyProperty and DeserializeReadOnlyProperty with out arguments into read-only fields, so those calls have to remain in the constructors. A second per-condition object would need its own creation in all three constructors, whereas a shared description has no per-condition state and needs nothing set up or saved.

The declarers need care. Their delegate type is called StatelessDependencyDeclarer, and the framework probably expects something without captured state, perhaps specifically a static method. I could bind instance methods of the shared description as delegates and drop the four static methods altogether, but then each delegate has a target object, and I would have to check that the framework accepts that. Keeping four static methods with one-line bodies avoids the question. The description holds the delegates, so they are still created once and reused by every condition.

Registration order is worth preserving too. InitEventRelays currently registers StartValue, EndValue, then the two manual display names. A single loop over the bounds would register both relays of the start before either relay of the end, and I cannot assume that the order is irrelevant to listeners. Two short loops, first over values and then over manual names, give the same sequence as now.

In the XML constructor both values are read before either keeper is created, and I keep that shape: the two local values come first, then the two property creations. The start container is read before the end container, as now. On the writing side the loop visits start before end, so the containers come out with the same names and in the same order, and existing library items have no reason to notice anything. The binary form also keeps its two private names, because the description refers to the existing constants instead of defining fresh ones.

For the rule expression nothing may move. Suppose the start expression is 10, the end expression is 20 and the placeholder column's expression is X. The present code builds 10<=X and X<=20. Under the new code the two strings come from the shared operation, but they are the same 10 and 20, and the line that joins them is untouched, so the template is again 10<=X and X<=20. I leave the joining code alone on purpose: the two comparisons really do point in different directions, and hiding that behind a symmetrical helper would make it harder to read.

The display name is where the branching collapses. At present one if statement assigns both names in each branch. Take a result key that is not null, a start bound whose manual name is Low and an end bound with no manual name. Today the start text is Low and the end text is whatever GetDisplayAndValueString returns for that key. With the per-bound version the start asks its keeper and gets Low, and the end falls through to the same GetDisplayAndValueString call. With a null key, both versions return AutomaticDisplayName for each bound and ignore Low. The early return for the condition's own manual name stays in front of all this.

GetReferencedColumnNames is an iterator, and callers may depend on it being lazy. Nesting its loop inside a loop over the bounds keeps that: the end keeper is not asked for its columns until the start keeper's are exhausted. Duplicates still come through. If the start refers to column A and the end refers to A and B, the result is A, A, B both before and after.

Static initialization deserves a moment's thought, since the description now reads property names from two nested classes while it is being built. Those classes create their own names and do not refer back to it, so there is no cycle. Inside the description, the sequence of both bounds has to be declared after the two instances, because static fields are initialized in textual order; otherwise the sequence would hold two nulls.

Callers should see no difference. RangeColorRule reads and sets StartValue, EndValue and the manual names, and the rule builder dialog takes the two keepers directly; all of those members keep their names and types. Some comments do need attention. The one on the serialization constructor says that the names must stay in step, and the one on the XML writer warns about renaming. Both sides now draw on the same source, so the remaining warning is about saved content, and the comments should say so.

For tests, I would pin the behaviour that a crossed pair would break. A round trip through library XML and one through binary serialization, each with different start and end values, shows that neither bound is lost or swapped. Setting each of the four public properties in turn and checking that only the matching property is reported covers the relays. A display name check with one manual name set, with and without a result key, and an expression check for 10 and 20 complete the set. Each of these should hold against the present code as well, which is what makes them useful for a restructuring like this.

@@ -5,7 +5,8 @@
  * keepers. Each constructor creates or restores both keepers and then calls InitEventRelays, which
  * reports keeper changes as changes to this node's own property names. ConfigureRuleDefinitions
  * turns both bounds into expressions and adds one rule definition that joins two <= comparisons
- * against the placeholder column.
+ * against the placeholder column. The nested RangeBound class describes what belongs to each bound:
+ * its names, its keeper and its trigger declarers.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +34,6 @@
     public sealed class RangeRuleCondition : RuleCondition
     {
         /// <summary>
-        /// These shared declarers map each public property to a trigger on the matching keeper
-        /// property, and InitEventRelays hands them to CreateEventRelay, so every instance reuses
-        /// the same delegates.
-        /// </summary>
-        static readonly StatelessDependencyDeclarer StartValueKeeperTrigger = StartValueKeeperTrigger_;
-        static readonly StatelessDependencyDeclarer EndValueKeeperTrigger = EndValueKeeperTrigger_;
-        static readonly StatelessDependencyDeclarer StartValueManualDisplayNameTrigger = StartValueManualDisplayNameTrigger_;
-        static readonly StatelessDependencyDeclarer EndValueManualDisplayNameTrigger = EndValueManualDisplayNameTrigger_;
-
-        /// <summary>
         /// Each keeper owns one bound's value and its optional manual display name, and is assigned
         /// once in a constructor through CreateReadOnlyProperty or DeserializeReadOnlyProperty.
         /// </summary>
@@ -57,8 +48,8 @@
         [DoNotUseOutsideAssembly]
         internal RangeRuleCondition(ConditionValue startValue, ConditionValue endValue)
         {
-            CreateReadOnlyProperty(PrivatePropertyNames.StartValueKeeper, new ConditionValueKeeper(startValue), out this.startValue);
-            CreateReadOnlyProperty(PrivatePropertyNames.EndValueKeeper, new ConditionValueKeeper(endValue), out this.endValue);
+            CreateReadOnlyProperty(RangeBound.Start.KeeperName, new ConditionValueKeeper(startValue), out this.startValue);
+            CreateReadOnlyProperty(RangeBound.End.KeeperName, new ConditionValueKeeper(endValue), out this.endValue);
             InitEventRelays();
         }
 
@@ -70,22 +61,22 @@
         internal RangeRuleCondition(LibraryXmlDeserializationNode node)
             : base(node)
         {
-            ConditionValue s = node.DeserializeSingleChildContainer<ConditionValue>("StartValue");
-            ConditionValue e = node.DeserializeSingleChildContainer<ConditionValue>("EndValue");
-            CreateReadOnlyProperty(PrivatePropertyNames.StartValueKeeper, new ConditionValueKeeper(s), out this.startValue);
-            CreateReadOnlyProperty(PrivatePropertyNames.EndValueKeeper, new ConditionValueKeeper(e), out this.endValue);
+            ConditionValue s = RangeBound.Start.ReadValue(node);
+            ConditionValue e = RangeBound.End.ReadValue(node);
+            CreateReadOnlyProperty(RangeBound.Start.KeeperName, new ConditionValueKeeper(s), out this.startValue);
+            CreateReadOnlyProperty(RangeBound.End.KeeperName, new ConditionValueKeeper(e), out this.endValue);
             InitEventRelays();
         }
 
         /// <summary>
         /// This is the counterpart of GetObjectData, and it reads the keepers back under the same
-        /// private property names they were stored with, so those names must stay in step.
+        /// private property names they were stored with, which RangeBound supplies to both sides.
         /// </summary>
         internal RangeRuleCondition(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            DeserializeReadOnlyProperty(info, context, PrivatePropertyNames.StartValueKeeper, out startValue);
-            DeserializeReadOnlyProperty(info, context, PrivatePropertyNames.EndValueKeeper, out endValue);
+            DeserializeReadOnlyProperty(info, context, RangeBound.Start.KeeperName, out startValue);
+            DeserializeReadOnlyProperty(info, context, RangeBound.End.KeeperName, out endValue);
             InitEventRelays();
         }
 
@@ -194,18 +185,8 @@
             if (manualDisplayName != null)
                 return manualDisplayName; // Respect manual display name if set.
 
-            string startDisplayName;
-            string endDisplayName;
-            if (ruleResultKey == null)
-            {
-                startDisplayName = startValue.AutomaticDisplayName;
-                endDisplayName = endValue.AutomaticDisplayName;
-            }
-            else
-            {
-                startDisplayName = startValue.ManualDisplayName ?? startValue.GetDisplayAndValueString(ruleResultKey);
-                endDisplayName = endValue.ManualDisplayName ?? endValue.GetDisplayAndValueString(ruleResultKey);
-            }
+            string startDisplayName = RangeBound.Start.GetDisplayName(this, ruleResultKey);
+            string endDisplayName = RangeBound.End.GetDisplayName(this, ruleResultKey);
             return Localization.FormatInvariant(Properties.Resources.ColorRuleOperatorBetween, startDisplayName, endDisplayName);
         }
 
@@ -218,8 +199,8 @@
         /// </summary>
         internal override void ConfigureRuleDefinitions(RuleDefinitionConfigurationBuilder configurationBuilder, RuleDefinitionContext context, Guid id, ColorAxis colorAxis, bool? evaluatePerTrellisOverride, QualifiedTypeCheckContext typeCheckContextOverride, bool filterOut)
         {
-            string startValueExpression = startValue.ConditionValue.CreateValueExpression(context.PlaceHolderColumn);
-            string endValueExpression = endValue.ConditionValue.CreateValueExpression(context.PlaceHolderColumn);
+            string startValueExpression = RangeBound.Start.CreateValueExpression(this, context);
+            string endValueExpression = RangeBound.End.CreateValueExpression(this, context);
 
             string ruleExpressionTemplate = startValueExpression + "<=" + context.PlaceHolderColumn.Expression + " and " +
                                             context.PlaceHolderColumn.Expression + "<=" + endValueExpression;
@@ -239,13 +220,14 @@
 
         /// <summary>
         /// Each bound is written as the single child of a named container, and the XML constructor
-        /// reads the same container names, so renaming one breaks loading.
+        /// reads the same container names from RangeBound. The names are part of the saved form, so
+        /// changing one breaks loading of items that are already stored.
         /// </summary>
         internal override void SerializeToLibraryXml(LibraryXmlSerializationElement nodeToSerializeTo)
         {
             base.SerializeToLibraryXml(nodeToSerializeTo);
-            nodeToSerializeTo.AddContainerChild("StartValue").AddChild(StartValue);
-            nodeToSerializeTo.AddContainerChild("EndValue").AddChild(EndValue);
+            foreach (RangeBound bound in RangeBound.All)
+                bound.WriteValue(this, nodeToSerializeTo);
         }
 
         internal override ColorRule CreateColorRule(Color color)
@@ -259,10 +241,11 @@
         /// </summary>
         internal override IEnumerable<QualifiedName> GetReferencedColumnNames()
         {
-            foreach (QualifiedName columnName in startValue.GetReferencedColumnNames())
-                yield return columnName;
-            foreach (QualifiedName columnName in endValue.GetReferencedColumnNames())
-                yield return columnName;
+            foreach (RangeBound bound in RangeBound.All)
+            {
+                foreach (QualifiedName columnName in bound.GetKeeper(this).GetReferencedColumnNames())
+                    yield return columnName;
+            }
         }
 
 
@@ -273,24 +256,23 @@
         protected override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            SerializeReadOnlyProperty(info, context, PrivatePropertyNames.StartValueKeeper, startValue);
-            SerializeReadOnlyProperty(info, context, PrivatePropertyNames.EndValueKeeper, endValue);
-        }
-
-        /// <summary>
-        /// The node is cast to RangeRuleCondition, and the trigger watches the start keeper's
+            foreach (RangeBound bound in RangeBound.All)
+                SerializeReadOnlyProperty(info, context, bound.KeeperName, bound.GetKeeper(this));
+        }
+
+        /// <summary>
+        /// The declarers are static methods so that they carry no state. RangeBound keeps one
+        /// delegate for each, which every instance reuses. This one watches the start keeper's
         /// ConditionValue, which the relay then reports as this node's StartValue.
         /// </summary>
         static Trigger StartValueKeeperTrigger_(DocumentNode node)
         {
-            RangeRuleCondition ruleCondition = (RangeRuleCondition)node;
-            return Trigger.CreatePropertyTrigger(ruleCondition.startValue, ConditionValueKeeper.PropertyNames.ConditionValue);
+            return RangeBound.Start.CreateKeeperTrigger(node, ConditionValueKeeper.PropertyNames.ConditionValue);
         }
 
         static Trigger EndValueKeeperTrigger_(DocumentNode node)
-        { 
-            RangeRuleCondition ruleCondition = (RangeRuleCondition)node;
-            return Trigger.CreatePropertyTrigger(ruleCondition.endValue, ConditionValueKeeper.PropertyNames.ConditionValue);
+        {
+            return RangeBound.End.CreateKeeperTrigger(node, ConditionValueKeeper.PropertyNames.ConditionValue);
         }
 
         /// <summary>
@@ -298,15 +280,13 @@
         /// is reported as StartValueManualDisplayName or EndValueManualDisplayName on this node.
         /// </summary>
         static Trigger StartValueManualDisplayNameTrigger_(DocumentNode node)
-        { 
-            RangeRuleCondition ruleCondition = (RangeRuleCondition)node;
-            return Trigger.CreatePropertyTrigger(ruleCondition.startValue, ConditionValueKeeper.PropertyNames.ManualDisplayName);
+        {
+            return RangeBound.Start.CreateKeeperTrigger(node, ConditionValueKeeper.PropertyNames.ManualDisplayName);
         }
 
         static Trigger EndValueManualDisplayNameTrigger_(DocumentNode node)
-        { 
-            RangeRuleCondition ruleCondition = (RangeRuleCondition)node;
-            return Trigger.CreatePropertyTrigger(ruleCondition.endValue, ConditionValueKeeper.PropertyNames.ManualDisplayName);
+        {
+            return RangeBound.End.CreateKeeperTrigger(node, ConditionValueKeeper.PropertyNames.ManualDisplayName);
         }
 
         /// <summary>
@@ -316,10 +296,11 @@
         /// </summary>
         void InitEventRelays()
         {
-            CreateEventRelay(PropertyNames.StartValue, StartValueKeeperTrigger);
-            CreateEventRelay(PropertyNames.EndValue, EndValueKeeperTrigger);
-            CreateEventRelay(PropertyNames.StartValueManualDisplayName, StartValueManualDisplayNameTrigger);
-            CreateEventRelay(PropertyNames.EndValueManualDisplayName, EndValueManualDisplayNameTrigger);
+            // Both values are relayed before both manual names, so the registration order is fixed.
+            foreach (RangeBound bound in RangeBound.All)
+                CreateEventRelay(bound.ValueName, bound.ValueTrigger);
+            foreach (RangeBound bound in RangeBound.All)
+                CreateEventRelay(bound.ManualDisplayNameName, bound.ManualDisplayNameTrigger);
         }
 
         /// <summary>
@@ -364,5 +345,93 @@
             public static readonly PropertyName StartValueKeeper = CreatePropertyName("StartValueKeeper");
             public static readonly PropertyName EndValueKeeper = CreatePropertyName("EndValueKeeper");
         }
+
+        /// <summary>
+        /// Describes what tells one bound of the range from the other, so that reading, writing,
+        /// relaying and naming a bound all take its names and its keeper from one place. The two
+        /// instances are shared by all conditions and hold no state of any condition.
+        /// </summary>
+        sealed class RangeBound
+        {
+            internal static readonly RangeBound Start = new RangeBound(
+                "StartValue",
+                PrivatePropertyNames.StartValueKeeper,
+                PropertyNames.StartValue,
+                PropertyNames.StartValueManualDisplayName,
+                StartValueKeeperTrigger_,
+                StartValueManualDisplayNameTrigger_,
+                condition => condition.startValue);
+
+            internal static readonly RangeBound End = new RangeBound(
+                "EndValue",
+                PrivatePropertyNames.EndValueKeeper,
+                PropertyNames.EndValue,
+                PropertyNames.EndValueManualDisplayName,
+                EndValueKeeperTrigger_,
+                EndValueManualDisplayNameTrigger_,
+                condition => condition.endValue);
+
+            /// <summary>
+            /// Both bounds, start first. This must be declared after Start and End, because static
+            /// fields are initialized in textual order.
+            /// </summary>
+            internal static readonly RangeBound[] All = { Start, End };
+
+            internal readonly PropertyName KeeperName;
+            internal readonly PropertyName ValueName;
+            internal readonly PropertyName ManualDisplayNameName;
+            internal readonly StatelessDependencyDeclarer ValueTrigger;
+            internal readonly StatelessDependencyDeclarer ManualDisplayNameTrigger;
+            readonly string containerName;
+            readonly Func<RangeRuleCondition, ConditionValueKeeper> keeperSelector;
+
+            RangeBound(string containerName, PropertyName keeperName, PropertyName valueName, PropertyName manualDisplayNameName, StatelessDependencyDeclarer valueTrigger, StatelessDependencyDeclarer manualDisplayNameTrigger, Func<RangeRuleCondition, ConditionValueKeeper> keeperSelector)
+            {
+                this.containerName = containerName;
+                this.KeeperName = keeperName;
+                this.ValueName = valueName;
+                this.ManualDisplayNameName = manualDisplayNameName;
+                this.ValueTrigger = valueTrigger;
+                this.ManualDisplayNameTrigger = manualDisplayNameTrigger;
+                this.keeperSelector = keeperSelector;
+            }
+
+            internal ConditionValueKeeper GetKeeper(RangeRuleCondition condition)
+            {
+                return keeperSelector(condition);
+            }
+
+            /// <summary>
+            /// The manual name of the bound is only respected when there is a result key.
+            /// </summary>
+            internal string GetDisplayName(RangeRuleCondition condition, RuleResultKey ruleResultKey)
+            {
+                ConditionValueKeeper keeper = GetKeeper(condition);
+                if (ruleResultKey == null)
+                    return keeper.AutomaticDisplayName;
+                return keeper.ManualDisplayName ?? keeper.GetDisplayAndValueString(ruleResultKey);
+            }
+
+            internal string CreateValueExpression(RangeRuleCondition condition, RuleDefinitionContext context)
+            {
+                return GetKeeper(condition).ConditionValue.CreateValueExpression(context.PlaceHolderColumn);
+            }
+
+            internal Trigger CreateKeeperTrigger(DocumentNode node, PropertyName keeperProperty)
+            {
+                return Trigger.CreatePropertyTrigger(GetKeeper((RangeRuleCondition)node), keeperProperty);
+            }
+
+            internal ConditionValue ReadValue(LibraryXmlDeserializationNode node)
+            {
+                return node.DeserializeSingleChildContainer<ConditionValue>(containerName);
+            }
+
+            internal void WriteValue(RangeRuleCondition condition, LibraryXmlSerializationElement nodeToSerializeTo)
+            {
+                ConditionValue value = GetKeeper(condition).ConditionValue;
+                nodeToSerializeTo.AddContainerChild(containerName).AddChild(value);
+            }
+        }
     }
 }
